Each automation view-selection button is spelled out by hand in several separate lists: its control, its function and its switch group entry, with the cue-detail views repeated for both the list buttons and the details buttons. Adding, renaming or reordering a view means matching strings and positions everywhere, and a slip quietly pairs a button with the wrong function or leaves it outside its switch group. Describe each view once and have all of those lists follow from it. The resulting groups, names, order, display names and initial selections must stay exactly as they are today.

The automation screen has three sets of mutually exclusive buttons: four main views, two modes and eight cue-detail views. For each of these buttons the present code states the same facts repeatedly. A control name goes into a control group, a function name goes into a function group, and the function name appears again with its display names in a NamedSwitchSelectionGroup. Nothing in the code ties these statements together except matching spelling and matching order.

The cue-detail views are the worst case, because they appear on both the list buttons and the details buttons. The notes view, for example, is AutomationListButtons.SceneNotesSelected, AutomationDetailsButtons.SceneNotesSelected, two AddFunction calls with SelectAutomationCueSceneNotes, and one AddSelectionFunction call with the same name. That makes five places for one button, so a ninth cue-detail view would need five coordinated insertions.

Order matters as much as spelling. The control group is called AutomationListButtons while its function group is called ListButtons, and the entry names differ as well, so names cannot be what joins them. The view model assigns TopLevelControlGroupId to TopLevelFunctionGroupId as whole trees, so the pairing is most probably by position. The existing comment about keeping Auto ID at the same position as AutoRenumberId supports that reading.

A concrete slip shows the risk. Suppose someone inserts a new control after AutomationListButtons.GroupSelected and forgets the function side. The eighth control is then the new one, but the eighth function is still "Cue Navigator Auto ID", so the new button would probably trigger renumbering, and AutoRenumberId would select the options view. All of the names are plain strings, so the compiler accepts it.

The names do not help a reader spot such a slip either. FaderTimesSelected goes with SelectAutomationFadeTimers, and TransitionSelected goes with SelectAutomationCueAutoTransition. I therefore cannot derive one name from the other by a rule. The pairing has to be written down, and the sensible place is a single row that holds the control name, the function name and the display names together.

So I want a small private class, SelectionView, and three static tables of it: s_mainViews, s_modeViews and s_cueDetailViews. The control groups, function groups and switch groups all loop over these tables. I store the control name without its group prefix, because the same cue-detail row has to serve both "AutomationListButtons." and "AutomationDetailsButtons.", and each loop puts its own prefix in front.

A lighter alternative is to introduce string constants for the function names. That would catch a misspelt function, but it would leave the order repeated in every list, and order is the more dangerous half of the problem. At the other extreme, I could drive the whole screen from paired tables. The remaining entries, such as ShowSceneDetails and the preview mode, belong to no switch group, so they gain much less, and I leave them as explicit calls.

The main views and the modes stay in two tables even though they sit next to each other in the root buttons. They belong to different switch groups, and those groups are constructed with different second arguments: true for the views and false for the modes. The root loops run over s_mainViews and then s_modeViews, which keeps the present order of six, followed by ShowSceneDetails and then the preview entry.

The list buttons need one exception. AutoRenumberId is not a view, but it sits between the group and options buttons, on both the control side and the function side. I give the options view its own field, s_cueOptionsView, and both list loops add the renumber entry just before they reach it. A fixed index would also keep the two sides aligned, but a view inserted earlier would then separate the renumber button from the options button. The comparison is by reference, which is enough because the table holds that very object.

This makes static initialization order relevant. C# runs static field initializers in textual order, so s_cueOptionsView must be declared above s_cueDetailViews. Otherwise the last row of the table would be null, and the loops would fail as soon as they read its ControlName. I state this in the comment on the field. The tables use neither of the group specifiers, so they can safely follow the public ids.

The initial selection needs some care. At present one entry in each switch group passes initValue: true and the others leave the argument out. I keep exactly that distinction in AddViewSelections with two calls, rather than passing initValue: false for the rest. False is probably the default, but the two-call form does not depend on that. I also mark the starting view with an explicit initiallySelected argument, so that reordering a table cannot silently change which view starts selected.

Tracing two entries confirms that the results match. For the first list button, the present lines add AutomationListButtons.ControlsSelected and SelectAutomationCueControls; the loop joins "AutomationListButtons." with "ControlsSelected" and reads the same function name from the row. At position eight, the loop reaches s_cueOptionsView and first adds AutomationListButtons.AutoRenumberId and "Cue Navigator Auto ID", and the options entry then lands at position nine. The details loops have no such branch, so they give eight entries with options last.

One difference lies beneath the surface. The display name arrays are created once per type instead of on every call to the selection builder. This is harmless as long as NamedSwitchSelectionGroup only reads the arrays, which is probably so but still has to be checked. Nothing changes for callers: the public ids keep their values, and the parameterless constructor that the front panel's group creator uses stays as it is.

A test should pin down the built output rather than the tables. It should compare the ordered control names and function names of the root, list and details groups with the present literal strings, including the renumber pair at position eight of the list. It should also check that the switch groups contain four, two and eight functions with their display names, and that scene view, global mode and cue controls are the ones that start selected. Literal expectations matter here, because a test that loops over the same tables would repeat any mistake in them.

@@ -5,7 +5,8 @@
  * subgroups and entries under it. Every group id comes from the two per-console specifiers, except
  * the twelve label groups, which are created per strip. Most function groups list their entries in
  * the same order and number as the matching control group, so an entry added on one side usually
- * needs a partner at the same position on the other.
+ * needs a partner at the same position on the other. The view-selection buttons are the exception:
+ * their controls, functions and switch group entries all come from the SelectionView tables.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Fills in the build hooks of the assigner group builder; it keeps no instance state, and each
-    /// hook builds its groups from scratch out of string names and the static specifiers.
+    /// hook builds its groups from scratch out of string names, the static specifiers and the
+    /// static view tables.
     /// </summary>
     class AutomationScreenGroups : PRIRORA.AssignerGroups.GroupBuilder
     {
@@ -45,6 +47,45 @@
         /// </summary>
         public static FunctionGroupId TopLevelFunctionGroupId     = s_functionGroupSpecifier.ToFunctionGroupId("AutomationScreenFunctions");
 
+        /// <summary>
+        /// Each view table feeds the control groups, the function groups and one switch group, so
+        /// the order of its rows is the order of the buttons. Exactly one row per table starts
+        /// selected, and the display names run from shortest to longest.
+        /// </summary>
+        private static readonly SelectionView[] s_mainViews =
+        {
+            new SelectionView("SceneViewSelected",      "SelectAutomationSceneView",            new string[] { "Scn", "Scene", "Scene View" }, initiallySelected: true),
+            new SelectionView("StoreFilterSelected",    "SelectAutomationStoreFilter",          new string[] { "Str", "Store", "Store Filter" }),
+            new SelectionView("RecallFilterSelected",   "SelectAutomationRecallFilter",         new string[] { "Rcl", "Recall", "Recall Filter" }),
+            new SelectionView("FaderTimesSelected",     "SelectAutomationFadeTimers",           new string[] { "Fade", "Fade Timers" }),
+        };
+
+        private static readonly SelectionView[] s_modeViews =
+        {
+            new SelectionView("GlobalModeSelected",     "SelectAutomationGlobalMode",           new string[] { "Glbl", "Global", "Global Mode" }, initiallySelected: true),
+            // "Scn" and "Scene" also name the scene view; only "Scene Mode" tells the two apart.
+            new SelectionView("SceneModeSelected",      "SelectAutomationSceneMode",            new string[] { "Scn", "Scene", "Scene Mode" }),
+        };
+
+        /// <summary>
+        /// The list buttons place AutoRenumberId just ahead of this view. It must stay above
+        /// s_cueDetailViews, which would otherwise pick up a null entry during type initialization.
+        /// </summary>
+        private static readonly SelectionView s_cueOptionsView =
+            new SelectionView("OptionsSelected",        "SelectAutomationCueOptions",           new string[] { "Opts", "Options" });
+
+        private static readonly SelectionView[] s_cueDetailViews =
+        {
+            new SelectionView("ControlsSelected",       "SelectAutomationCueControls",          new string[] { "Ctls", "Controls" }, initiallySelected: true),
+            new SelectionView("TriggerTimeSelected",    "SelectAutomationCueTriggerTime",       new string[] { "Trg", "Trigger", "Trigger Time" }),
+            new SelectionView("InputActionsSelected",   "SelectAutomationCueInputActions",      new string[] { "In", "Inputs", "Input Actions" }),
+            new SelectionView("OutputActionsSelected",  "SelectAutomationCueOutputActions",     new string[] { "Out", "Outputs", "Output Actions" }),
+            new SelectionView("SceneNotesSelected",     "SelectAutomationCueSceneNotes",        new string[] { "Note", "Notes", "Scene Notes" }),
+            new SelectionView("TransitionSelected",     "SelectAutomationCueAutoTransition",    new string[] { "Trns", "Transition", "Auto Transition" }),
+            new SelectionView("GroupSelected",          "SelectAutomationCueGroup",             new string[] { "Grp", "Group" }),
+            s_cueOptionsView,
+        };
+
         public AutomationScreenGroups()
         {
         }
@@ -84,12 +125,14 @@
             var rootButtonsControlGroup = new ControlGroup(s_controlGroupSpecifier.ToControlGroupId("AutomationRootButtons"));
             topLevelControlGroup.AddControlGroup(rootButtonsControlGroup);
 
-            rootButtonsControlGroup.AddControl("AutomationRootButtons.SceneViewSelected");
-            rootButtonsControlGroup.AddControl("AutomationRootButtons.StoreFilterSelected");
-            rootButtonsControlGroup.AddControl("AutomationRootButtons.RecallFilterSelected");
-            rootButtonsControlGroup.AddControl("AutomationRootButtons.FaderTimesSelected");
-            rootButtonsControlGroup.AddControl("AutomationRootButtons.GlobalModeSelected");
-            rootButtonsControlGroup.AddControl("AutomationRootButtons.SceneModeSelected");
+            foreach (var view in s_mainViews)
+            {
+                rootButtonsControlGroup.AddControl("AutomationRootButtons." + view.ControlName);
+            }
+            foreach (var view in s_modeViews)
+            {
+                rootButtonsControlGroup.AddControl("AutomationRootButtons." + view.ControlName);
+            }
             rootButtonsControlGroup.AddControl("AutomationRootButtons.ShowSceneDetails");
             rootButtonsControlGroup.AddControl("AutomationRootButtons.PreviewModeEnabled");
 
@@ -168,29 +211,24 @@
             var autoListButtonsControlGroup = new ControlGroup(s_controlGroupSpecifier.ToControlGroupId("AutomationListButtons"));
             topLevelControlGroup.AddControlGroup(autoListButtonsControlGroup);
             
-            autoListButtonsControlGroup.AddControl("AutomationListButtons.ControlsSelected");
-            autoListButtonsControlGroup.AddControl("AutomationListButtons.TriggerTimeSelected");
-            autoListButtonsControlGroup.AddControl("AutomationListButtons.InputActionsSelected");
-            autoListButtonsControlGroup.AddControl("AutomationListButtons.OutputActionsSelected");
-            autoListButtonsControlGroup.AddControl("AutomationListButtons.SceneNotesSelected");
-            autoListButtonsControlGroup.AddControl("AutomationListButtons.TransitionSelected");
-            autoListButtonsControlGroup.AddControl("AutomationListButtons.GroupSelected");
-            autoListButtonsControlGroup.AddControl("AutomationListButtons.AutoRenumberId");
-            autoListButtonsControlGroup.AddControl("AutomationListButtons.OptionsSelected");
+            foreach (var view in s_cueDetailViews)
+            {
+                if (view == s_cueOptionsView)
+                {
+                    autoListButtonsControlGroup.AddControl("AutomationListButtons.AutoRenumberId");
+                }
+                autoListButtonsControlGroup.AddControl("AutomationListButtons." + view.ControlName);
+            }
 
             // The matching function group is called "DetailsButtons", not
             // "AutomationDetailsButtons".
             var autoDetailsButtonsControlGroup = new ControlGroup(s_controlGroupSpecifier.ToControlGroupId("AutomationDetailsButtons"));
             topLevelControlGroup.AddControlGroup(autoDetailsButtonsControlGroup);
             
-            autoDetailsButtonsControlGroup.AddControl("AutomationDetailsButtons.ControlsSelected");
-            autoDetailsButtonsControlGroup.AddControl("AutomationDetailsButtons.TriggerTimeSelected");
-            autoDetailsButtonsControlGroup.AddControl("AutomationDetailsButtons.InputActionsSelected");
-            autoDetailsButtonsControlGroup.AddControl("AutomationDetailsButtons.OutputActionsSelected");
-            autoDetailsButtonsControlGroup.AddControl("AutomationDetailsButtons.SceneNotesSelected");
-            autoDetailsButtonsControlGroup.AddControl("AutomationDetailsButtons.TransitionSelected");
-            autoDetailsButtonsControlGroup.AddControl("AutomationDetailsButtons.GroupSelected");
-            autoDetailsButtonsControlGroup.AddControl("AutomationDetailsButtons.OptionsSelected");
+            foreach (var view in s_cueDetailViews)
+            {
+                autoDetailsButtonsControlGroup.AddControl("AutomationDetailsButtons." + view.ControlName);
+            }
 
             // The actions group holds the event list display directly, then one nested group each
             // for the input and output action lists.
@@ -258,12 +296,14 @@
             // The first six entries are the same functions that BuildMainSelectionFunctions places
             // in its two switch groups, and ShowSceneDetails follows in seventh place; all seven
             // are added without a location.
-            rootControlsControlGroup.AddFunction("SelectAutomationSceneView", AssignerRegularity.PerConsole, 0, 0);
-            rootControlsControlGroup.AddFunction("SelectAutomationStoreFilter", AssignerRegularity.PerConsole, 0, 0);
-            rootControlsControlGroup.AddFunction("SelectAutomationRecallFilter", AssignerRegularity.PerConsole, 0, 0);
-            rootControlsControlGroup.AddFunction("SelectAutomationFadeTimers", AssignerRegularity.PerConsole, 0, 0);
-            rootControlsControlGroup.AddFunction("SelectAutomationGlobalMode", AssignerRegularity.PerConsole, 0, 0);
-            rootControlsControlGroup.AddFunction("SelectAutomationSceneMode", AssignerRegularity.PerConsole, 0, 0);
+            foreach (var view in s_mainViews)
+            {
+                rootControlsControlGroup.AddFunction(view.FunctionName, AssignerRegularity.PerConsole, 0, 0);
+            }
+            foreach (var view in s_modeViews)
+            {
+                rootControlsControlGroup.AddFunction(view.FunctionName, AssignerRegularity.PerConsole, 0, 0);
+            }
             rootControlsControlGroup.AddFunction("ShowSceneDetails", AssignerRegularity.PerConsole, 0, 0);
             // Preview mode is the only root entry added through the location helper, with
             // AudioServer as its location; its eighth position matches the PreviewModeEnabled
@@ -348,18 +388,16 @@
             var autoListButtonsFunctionGroup = new FunctionGroup(s_functionGroupSpecifier.ToFunctionGroupId("ListButtons"));
             topLevelFunctionGroup.AddFunctionGroup(autoListButtonsFunctionGroup);
 
-            autoListButtonsFunctionGroup.AddFunction("SelectAutomationCueControls", AssignerRegularity.PerConsole, 0, 0);
-            autoListButtonsFunctionGroup.AddFunction("SelectAutomationCueTriggerTime", AssignerRegularity.PerConsole, 0, 0);
-            autoListButtonsFunctionGroup.AddFunction("SelectAutomationCueInputActions", AssignerRegularity.PerConsole, 0, 0);
-            autoListButtonsFunctionGroup.AddFunction("SelectAutomationCueOutputActions", AssignerRegularity.PerConsole, 0, 0);
-            autoListButtonsFunctionGroup.AddFunction("SelectAutomationCueSceneNotes", AssignerRegularity.PerConsole, 0, 0);
-            autoListButtonsFunctionGroup.AddFunction("SelectAutomationCueAutoTransition", AssignerRegularity.PerConsole, 0, 0);
-            autoListButtonsFunctionGroup.AddFunction("SelectAutomationCueGroup", AssignerRegularity.PerConsole, 0, 0);
-            // This entry sits between SelectAutomationCueGroup and SelectAutomationCueOptions so
-            // that it keeps the same position as AutomationListButtons.AutoRenumberId in the
-            // control list.
-            GroupBuilderNetworkLocationHelpers.AddFunction(autoListButtonsFunctionGroup, "Cue Navigator Auto ID", null, null, null, AssignerFunctionLocation.AudioServer);
-            autoListButtonsFunctionGroup.AddFunction("SelectAutomationCueOptions", AssignerRegularity.PerConsole, 0, 0);
+            foreach (var view in s_cueDetailViews)
+            {
+                // Auto ID goes just ahead of the options view so that it keeps the same position
+                // as AutomationListButtons.AutoRenumberId in the control list.
+                if (view == s_cueOptionsView)
+                {
+                    GroupBuilderNetworkLocationHelpers.AddFunction(autoListButtonsFunctionGroup, "Cue Navigator Auto ID", null, null, null, AssignerFunctionLocation.AudioServer);
+                }
+                autoListButtonsFunctionGroup.AddFunction(view.FunctionName, AssignerRegularity.PerConsole, 0, 0);
+            }
 
             // The details buttons group repeats the eight cue-detail selection functions of the
             // list group but without Auto ID, which keeps its count at eight to match its
@@ -367,14 +405,10 @@
             var autoDetailsButtonsFunctionGroup = new FunctionGroup(s_functionGroupSpecifier.ToFunctionGroupId("DetailsButtons"));
             topLevelFunctionGroup.AddFunctionGroup(autoDetailsButtonsFunctionGroup);
 
-            autoDetailsButtonsFunctionGroup.AddFunction("SelectAutomationCueControls", AssignerRegularity.PerConsole, 0, 0);
-            autoDetailsButtonsFunctionGroup.AddFunction("SelectAutomationCueTriggerTime", AssignerRegularity.PerConsole, 0, 0);
-            autoDetailsButtonsFunctionGroup.AddFunction("SelectAutomationCueInputActions", AssignerRegularity.PerConsole, 0, 0);
-            autoDetailsButtonsFunctionGroup.AddFunction("SelectAutomationCueOutputActions", AssignerRegularity.PerConsole, 0, 0);
-            autoDetailsButtonsFunctionGroup.AddFunction("SelectAutomationCueSceneNotes", AssignerRegularity.PerConsole, 0, 0);
-            autoDetailsButtonsFunctionGroup.AddFunction("SelectAutomationCueAutoTransition", AssignerRegularity.PerConsole, 0, 0);
-            autoDetailsButtonsFunctionGroup.AddFunction("SelectAutomationCueGroup", AssignerRegularity.PerConsole, 0, 0);
-            autoDetailsButtonsFunctionGroup.AddFunction("SelectAutomationCueOptions", AssignerRegularity.PerConsole, 0, 0);
+            foreach (var view in s_cueDetailViews)
+            {
+                autoDetailsButtonsFunctionGroup.AddFunction(view.FunctionName, AssignerRegularity.PerConsole, 0, 0);
+            }
 
             // The actions function group reuses the exact dotted names of the control side, unlike
             // the navigator and button groups.
@@ -418,13 +452,7 @@
                 // the mode group below passes false.
                 var selectionGroup = new NamedSwitchSelectionGroup(NamedSwitchSelectionGroup.FunctionStorageType.None, true);
 
-                // Exactly one entry in each switch group has initValue: true; here scene view
-                // starts set, and each name array runs from shortest to longest, such as "Scn",
-                // "Scene", "Scene View".
-                selectionGroup.AddSelectionFunction("SelectAutomationSceneView",        AssignerRegularity.PerConsole, 0, 0, new string[] { "Scn", "Scene", "Scene View" },            initValue: true);
-                selectionGroup.AddSelectionFunction("SelectAutomationStoreFilter",      AssignerRegularity.PerConsole, 0, 0, new string[] { "Str", "Store", "Store Filter" });
-                selectionGroup.AddSelectionFunction("SelectAutomationRecallFilter",     AssignerRegularity.PerConsole, 0, 0, new string[] { "Rcl", "Recall", "Recall Filter" });
-                selectionGroup.AddSelectionFunction("SelectAutomationFadeTimers",       AssignerRegularity.PerConsole, 0, 0, new string[] { "Fade", "Fade Timers" });
+                AddViewSelections(selectionGroup, s_mainViews);
             }
 
             {
@@ -432,11 +460,7 @@
                 // the view choice above unchanged.
                 var selectionGroup = new NamedSwitchSelectionGroup(NamedSwitchSelectionGroup.FunctionStorageType.None, false);
 
-                selectionGroup.AddSelectionFunction("SelectAutomationGlobalMode",       AssignerRegularity.PerConsole, 0, 0, new string[] { "Glbl", "Global", "Global Mode" },          initValue: true);
-                // This entry reuses the "Scn" and "Scene" names from the scene view entry; the
-                // third name, "Scene Mode" against "Scene View", is the only one that tells the
-                // two apart.
-                selectionGroup.AddSelectionFunction("SelectAutomationSceneMode",        AssignerRegularity.PerConsole, 0, 0, new string[] { "Scn", "Scene", "Scene Mode" });
+                AddViewSelections(selectionGroup, s_modeViews);
             }
         }
 
@@ -450,17 +474,46 @@
                 // Like the mode group, this group passes false as its second argument.
                 var selectionGroup = new NamedSwitchSelectionGroup(NamedSwitchSelectionGroup.FunctionStorageType.None, false);
 
-                // Controls is the entry that starts set; the other seven start cleared, and their
-                // names run from a short code to a full title, such as "Trg", "Trigger", "Trigger
-                // Time".
-                selectionGroup.AddSelectionFunction("SelectAutomationCueControls",              AssignerRegularity.PerConsole, 0, 0, new string[] { "Ctls", "Controls" },              initValue: true);
-                selectionGroup.AddSelectionFunction("SelectAutomationCueTriggerTime",           AssignerRegularity.PerConsole, 0, 0, new string[] { "Trg", "Trigger", "Trigger Time" } );
-                selectionGroup.AddSelectionFunction("SelectAutomationCueInputActions",          AssignerRegularity.PerConsole, 0, 0, new string[] { "In", "Inputs", "Input Actions" } );
-                selectionGroup.AddSelectionFunction("SelectAutomationCueOutputActions",         AssignerRegularity.PerConsole, 0, 0, new string[] { "Out", "Outputs", "Output Actions" } );
-                selectionGroup.AddSelectionFunction("SelectAutomationCueSceneNotes",            AssignerRegularity.PerConsole, 0, 0, new string[] { "Note", "Notes", "Scene Notes" } );
-                selectionGroup.AddSelectionFunction("SelectAutomationCueAutoTransition",        AssignerRegularity.PerConsole, 0, 0, new string[] { "Trns", "Transition", "Auto Transition" } );
-                selectionGroup.AddSelectionFunction("SelectAutomationCueGroup",                 AssignerRegularity.PerConsole, 0, 0, new string[] { "Grp", "Group" } );
-                selectionGroup.AddSelectionFunction("SelectAutomationCueOptions",               AssignerRegularity.PerConsole, 0, 0, new string[] { "Opts", "Options" } );
+                AddViewSelections(selectionGroup, s_cueDetailViews);
+            }
+        }
+
+        /// <summary>
+        /// Adds every view of a table to its switch group; only the view that starts selected
+        /// passes initValue, the others leave it at its default.
+        /// </summary>
+        private static void AddViewSelections(NamedSwitchSelectionGroup selectionGroup, SelectionView[] views)
+        {
+            foreach (var view in views)
+            {
+                if (view.InitiallySelected)
+                {
+                    selectionGroup.AddSelectionFunction(view.FunctionName, AssignerRegularity.PerConsole, 0, 0, view.DisplayNames, initValue: true);
+                }
+                else
+                {
+                    selectionGroup.AddSelectionFunction(view.FunctionName, AssignerRegularity.PerConsole, 0, 0, view.DisplayNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One view-selection button; ControlName leaves out the group prefix, because the same
+        /// view can appear in more than one control group.
+        /// </summary>
+        private sealed class SelectionView
+        {
+            public readonly string ControlName;
+            public readonly string FunctionName;
+            public readonly string[] DisplayNames;
+            public readonly bool InitiallySelected;
+
+            public SelectionView(string controlName, string functionName, string[] displayNames, bool initiallySelected = false)
+            {
+                ControlName = controlName;
+                FunctionName = functionName;
+                DisplayNames = displayNames;
+                InitiallySelected = initiallySelected;
             }
         }
     }
